When WMI stops answering after one good read, the memory size lookup keeps handing back the last good used and total sizes and still reports success. A caller has no means of telling a reading taken just now from one that is hours old, so a frozen number can pass for a live one indefinitely. Callers should be able to learn how old the returned sizes are, and to set an age beyond which old sizes are refused rather than returned. Existing calls must keep behaving exactly as they do today.

The lookup has two ways of ending well, and they look identical from outside. When succeedGetMetricValue is true, the fresh totals go into maxSizeCache and useSizeCache; when it is false and the method gets that far, those slots are left alone. In both cases the outputs are then copied from the caches and the method returns true. The comment above that return says so plainly: true covers both fresh and cached values, and false comes only from an unsupported memory type.

That fallback is deliberate and useful. A single failed WMI query should not punch a hole in a monitored value, and the header states the rule: until a type has had one good read a failure is rethrown, afterwards it is only logged. The gap is that the fallback has no end and leaves no sign. If WMI breaks for good a minute after startup, the same pair of numbers is served for as long as the process runs, each time with success.

The cause is that nothing beside the two caches records when they were filled. The first-read flag says only that some read once succeeded. So before any caller can make a decision about age, the class itself has to remember the moment of the last good read, separately for each memory type, because physical, virtual and paging file sizes are cached in separate slots and can go stale independently.

Take cached sizes of 5000000 used and 8000000 total for physical memory, and a query that fails 90 seconds after they were read. Under the present lines the caller gets true, 5000000 and 8000000, the same answer as a live read would give with those numbers. With a limit of five minutes it should get those same sizes and true, plus an age of roughly 90 seconds. With a limit of 60 seconds it should get false, both sizes zero, and the same age of roughly 90 seconds, so that it can say how old the refused sizes are.

I want the limit to be the caller's choice and not a constant in this class. How long an old size is acceptable depends on how often the caller samples and what it does with the number, and a fixed limit here would change what the present calls receive. Several of them ignore the returned value altogether, so a false with zero sizes would turn up there as a memory reading of nothing. That settles it: the three-argument GetUsedMemorySize keeps its signature and its behaviour, and forwards to a longer form with no limit set.

Another way would be a separate query for the time of the last good read. It would be smaller, but the caller would then make two calls and have to assume that nothing happened between them. Returning the age from the same call ties it to the outcome of that call. It also lets the class apply the limit itself, instead of every caller repeating the comparison and perhaps getting the boundary differently wrong.

For refusal I use the existing false result and not a new exception. False with zero outputs is already what an unsupported type produces, so callers that test the result have a path for it. The two reasons for false can still be told apart: an unsupported type leaves the age at zero, while a refused cache reports a real elapsed time. Throwing would put a late failure on the same footing as a failed first read, which the header treats as a separate situation.

For measuring the age I prefer a Stopwatch per slot over a stored DateTime. Wall clock time can be corrected or set by hand, and a step backwards would make old sizes look young or even give them a negative age. A Stopwatch only measures elapsed time, which is all that is needed. Starting a new one on each good read is cheap next to a WMI query, and replacing the reference leaves any watch that another thread is reading undisturbed.

The boundary needs care. I treat the cached sizes as usable only while their age is below the limit, so an age equal to the limit is already refused. This gives TimeSpan.Zero a clean meaning: only a fresh read is accepted, even if the elapsed time happens to measure as zero. A negative limit behaves the same way, so it needs no check of its own. At the other end, the no-limit value is TimeSpan.MaxValue, which an elapsed time will not reach in practice, so the old call never refuses.

The limit matters only when the read has failed. A fresh read reports an age of zero and is returned whatever limit was given, including zero. The age is taken after the failed query, not at the start of the call, so if WMI spends twenty seconds before giving up, those twenty seconds count. That is the right reading, since what the caller cares about is how old the sizes are when they arrive.

A failure before the first good read remains as it is: the header says it is rethrown, so the cache check is never reached and no limit turns that exception into a false. This is also why the slot's watch can be used without a null test. To keep that sound, the watch has to be set before the first-read flag is cleared; otherwise a second thread could see the flag down and find no watch. I place the assignment next to the cache writes, ahead of the flag.

There is one looseness under concurrency. If another thread completes a good read between the age check and the copying of the sizes, the caller receives newer sizes than the reported age suggests, or is refused sizes that have only just been replaced. Both errors lean towards caution, and the two cache arrays are already written without a lock. I do not think a lock belongs in this work.

Several comments need to follow. The header promises the last good values after a later failure, which now holds only while no limit has been reached. The note on unsupported types speaks of both outputs when there will be three. The remark above the final return names a single reason for false, and there will be two. The refusal also writes an error line with the age and the limit, because a false that arises from a setting should be explainable from the trace. It does not write a general event; whether a refusal deserves one is better left to the caller that chose the limit.

A test should pin down four things, probably with some means of making the WMI query fail after one success. The three-argument call still returns true with the old sizes. The longer call with no limit returns those sizes and a positive age. With a zero limit it returns false, zero sizes and the age. A good read after that returns true with an age of zero, and the next failure counts from that read and not from the earlier one. An unsupported type should give false with all three outputs zero. It is also worth checking that refreshing one memory type leaves the age of another untouched.

@@ -1,11 +1,14 @@
 /*
  * Reads total and used sizes of physical memory, virtual memory or paging files from the WMI
  * Win32_OperatingSystem class. Results are cached per memory type in static arrays indexed by the
- * DeviceType value minus one, so a later WMI failure returns the last good values with success.
+ * DeviceType value minus one, so a later WMI failure returns the last good values with success,
+ * unless the caller limits the age of cached values and they have reached that limit.
  * Until a memory type has had one successful read, a WMI failure writes a general event and
- * rethrows; after that, failures are only logged.
+ * rethrows; after that, failures are only logged. The time since the last successful read is
+ * measured per memory type, so a caller can also learn how old the returned values are.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using ESM.AS.Common.TraceLog;
 using ESM.AS.Provider.Monitor;
@@ -34,6 +37,18 @@
         /// successful read.
         /// </summary>
         static UInt64[] useSizeCache = new UInt64[3];
+
+        /// <summary>
+        /// Measures the time since the last successful read, one slot per memory type. A slot is
+        /// null until that type's first successful read. Elapsed time is used instead of a date so
+        /// that a change of the system clock does not distort the age.
+        /// </summary>
+        static Stopwatch[] lastReadWatch = new Stopwatch[3];
+
+        /// <summary>
+        /// キャッシュの経過時間を制限しない場合に指定する値
+        /// </summary>
+        internal static readonly TimeSpan NoCacheAgeLimit = TimeSpan.MaxValue;
         #endregion
 
         #region メンバーメソッド
@@ -44,15 +59,44 @@
         /// <param name="memSize">使用量</param>
         /// <param name="maxSize">最大量</param>
         /// <returns>取得に成功したかの戻り値</returns>
+        /// <remarks>
+        /// キャッシュの経過時間は制限しない。
+        /// </remarks>
         internal static bool GetUsedMemorySize(DeviceType memType, out ulong memSize, out ulong maxSize)
+        {
+            TimeSpan cacheAge;
+            return GetUsedMemorySize(memType, NoCacheAgeLimit, out memSize, out maxSize, out cacheAge);
+        }
+
+        /// <summary>
+        /// キャッシュの経過時間の上限を指定して、メモリーの使用量を取得するメソッド
+        /// </summary>
+        /// <param name="memType">メモリー種別</param>
+        /// <param name="maxCacheAge">
+        /// キャッシュの経過時間の上限。経過時間がこの値以上の場合、キャッシュは使用しない。
+        /// TimeSpan.Zeroを指定すると、WMIから取得した値のみを返す。
+        /// </param>
+        /// <param name="memSize">使用量</param>
+        /// <param name="maxSize">最大量</param>
+        /// <param name="cacheAge">
+        /// キャッシュの経過時間。WMIから取得できた場合は0。
+        /// 上限によりキャッシュを使用しなかった場合も、その経過時間を返す。
+        /// </param>
+        /// <returns>取得に成功したかの戻り値</returns>
+        /// <remarks>
+        /// 初回の取得に失敗した場合は、上限の指定に関わらず例外を送出する。
+        /// </remarks>
+        internal static bool GetUsedMemorySize(DeviceType memType, TimeSpan maxCacheAge,
+            out ulong memSize, out ulong maxSize, out TimeSpan cacheAge)
         {
             MemoryTraceLog.MethodStart(memType);
             maxSize = 0;
             memSize = 0;
+            cacheAge = TimeSpan.Zero;
 
             #region ERROR_CHECK
             // Only these three types map into the three-slot arrays; any other value returns false
-            // with both outputs zero.
+            // with all three outputs zero.
             if (memType != DeviceType.Physical &&
                 memType != DeviceType.Virtual &&
                 memType != DeviceType.PageFile
@@ -167,11 +211,24 @@
                 maxSizeCache[memTypeInt] = tmpMaxSize;
                 useSizeCache[memTypeInt] = tmpMemSize;
 
+                // The age of the cached values counts from here. This must be set before the
+                // first-read flag is cleared, because a later failure relies on it being present.
+                lastReadWatch[memTypeInt] = Stopwatch.StartNew();
+
                 isFirstGet[memTypeInt] = false;
             }
 
+            // After a failed read only older values are left, so the caller's age limit is checked
+            // before they are handed out. When they are refused, both sizes stay zero.
+            if (!succeedGetMetricValue &&
+                !IsCacheUsable(memType, memTypeInt, maxCacheAge, out cacheAge))
+            {
+                MemoryTraceLog.MethodEnd(memType);
+                return false;
+            }
+
             // Outputs always come from the cache: after a failure that follows an earlier success,
-            // the previous values are returned.
+            // the previous values are returned as long as they are within the age limit.
             maxSize = maxSizeCache[memTypeInt];
             memSize = useSizeCache[memTypeInt];
 
@@ -179,8 +236,36 @@
                 tmpMaxSize, tmpMemSize, maxSize, memSize);
 
             MemoryTraceLog.MethodEnd(memType);
-            // True covers both fresh and cached values; false comes only from an unsupported
-            // memory type.
+            // True covers both fresh and cached values, which cacheAge tells apart; false comes
+            // from an unsupported memory type or from cached values that reached the age limit.
+            return true;
+        }
+
+        /// <summary>
+        /// キャッシュの値が経過時間の上限内であるかを判定するメソッド
+        /// </summary>
+        /// <param name="memType">メモリー種別</param>
+        /// <param name="memTypeInt">キャッシュの添字</param>
+        /// <param name="maxCacheAge">キャッシュの経過時間の上限</param>
+        /// <param name="cacheAge">キャッシュの経過時間</param>
+        /// <returns>キャッシュを使用できる場合はtrue</returns>
+        private static bool IsCacheUsable(DeviceType memType, int memTypeInt, TimeSpan maxCacheAge,
+            out TimeSpan cacheAge)
+        {
+            // A failure before the first successful read is rethrown and never gets here, so the
+            // slot is always filled.
+            cacheAge = lastReadWatch[memTypeInt].Elapsed;
+
+            // An age equal to the limit is already too old, so a limit of zero refuses every
+            // cached value.
+            if (cacheAge >= maxCacheAge)
+            {
+                MemoryTraceLog.OutputLog(memType, TraceLog.Error,
+                    "Cached memory size is too old. Age:{0} Limit:{1}",
+                    cacheAge, maxCacheAge);
+                return false;
+            }
+
             return true;
         }
         #endregion
